Plunder warnings misbehave when a message is first checked late. With under three minutes left, the player gets the three-minute warning and then, on the next check, the ten-minute warning for the same plunder. A message whose time has already run out still announces itself, with a count of zero or even a negative number of minutes, and one in its last minute says zero minutes. A plunder should give only the most urgent warning that applies, stay silent once its time is up, and never announce less than one minute. Warnings that arrive in the normal order should stay as they are.

CheckPlunderTime is meant to be called over and over, and on each call it walks the plunder messages and tries alarm indices 0 to 7 in turn. An index counts only if m_dicPlunderALARM holds it, and the only two registered are the 3-minute alarm at index 0 and the 10-minute alarm at index 7. The first one whose threshold is reached and whose broadcast flag is clear shows a notice, sets its own flag and ends the loop for that message.

That works when a message is followed from far out. At 600 seconds only the 10-minute threshold is reached, so it fires and its flag is set. At 180 seconds the 3-minute alarm fires in turn. The trouble starts when the first check happens late, for instance because the player logs in while a plunder is already close. Nothing in the loop assumes an earlier check, but nothing deals with a skipped one either.

Take a message with 170 seconds left and no flags set. Index 0 needs 180 or less, so it fires, and 170 / 60 gives 2 minutes. Only flag 0 is set. On the next call index 0 is passed over because of its flag, the loop carries on to index 7, and 170 is also below 600, so a second notice appears, most likely with the same 2 minutes. The cause is that firing one alarm says nothing about the longer alarms the remaining time has already gone past.

The second gap is at the bottom end. The comparison only asks whether the remaining seconds are at or below the threshold, so a value of zero or less passes every time. If GetLeftTime gives -5, the present code announces 0 minutes, and does so again on the next call through index 7. With -90, integer division yields -1, and the player is told about minus one minute. I still have to check whether GetLeftTime goes negative or stops at zero, but either result is wrong here.

The third gap is a live message in its last minute. With 45 seconds left, 45 / 60 is 0, so the notice says zero minutes while the plunder is still coming. Unlike the expired case, this warning is useful and should not be dropped. It only needs a sensible number.

My approach is to decide per message instead of per index. I read the remaining time once, skip the message if no whole second is left, and then ask which registered alarm with the smallest threshold has been reached. If there is none, or if that alarm has already been broadcast, the message is done for this call. Otherwise the notice is shown and every alarm whose threshold has been reached is marked as broadcast, so the longer ones cannot come trailing after.

With the new lines, 170 seconds on a clear message selects the 3-minute alarm, shows 2 minutes and sets both flags. The next call selects the same alarm, finds its flag set and stays silent. For 250 seconds only the 10-minute threshold is reached, so it fires with 4 minutes just as it does today, and flag 0 stays clear. When the time later falls to 180, the 3-minute alarm is selected and fires with 3.

A smaller fix would be to keep the index loop and, after firing, set the flags of all higher indices. That ties correctness to the enum being ordered by threshold and to index order meaning urgency. It also leaves a gap: if flag 0 is set and flag 7 is not, the loop would still fall through to the 10-minute alarm. Always selecting the shortest reached alarm first closes that case as well, because a flag on the most urgent alarm ends the matter.

Both new helpers go over m_dicPlunderALARM directly and compare the stored minutes. That makes the ContainsKey probe and the literal 8 unnecessary, and the order of the entries no longer matters. When nothing has been reached, the lookup returns alarm_end, which already sits in the enum as its end marker and is never registered, so it serves as a "none" value without inventing another one. The alarm is cast to int only where the message's flag calls need an index.

For an expired message I skip without touching any flags. Setting them would be harmless for a message that is simply over, but if its time were ever refreshed, the set flags would suppress warnings that are due again. Leaving them alone costs one time read and one comparison per call. The time is cut to whole seconds before the test, as it is now, so half a second left counts as expired too, which seems right for a countdown in minutes.

For the last minute I considered rounding up throughout, so that 45 seconds becomes 1. That would also turn 250 seconds from 4 minutes into 5 and change notices that are fine today. Raising only a result below one to 1 keeps the rounding down everywhere else. So 45 seconds now announces 1 minute, 60 seconds announces 1 as before, and 119 seconds still announces 1.

The order of notice first and flags second stays, so if showing the notice throws, the flags are still untouched, as they are now. SetRunningNotice keeps its signature and its rules about who sees which text. Its comment says that the caller sets the flag even for someone who sees nothing. That remains so, except that several flags may now be set together, so the wording needs mending, as do the comments that mention the index loop.

NrPersonInfoUser derives from this class and CPlayer hands it out through GetPersonInfo, so the public surface matters. CheckPlunderTime keeps its name, its parameters and its void return, and the helpers are private, so neither of those is affected. What a player notices is fewer and more accurate notices. Registered thresholds stay at 3 and 10 minutes.

A test should pin the sequences as well as single calls. Starting clear at 170 seconds, two calls should give exactly one notice, with 2 minutes and both flags set. Starting at 600 and moving to 180 should give two notices, with 10 and 3. At 601 nothing should happen. At 0, -5 and -90 there should be no notice and no flag set, while 45 should announce 1. A message with flag 0 set and flag 7 clear, checked at 170, should stay silent.

@@ -4,8 +4,9 @@
  * constructor. Most general queries walk the general dictionary, skip lords and generals whose
  * character kind is 0 or less, then filter by active state and position type. CheckPlunderTime is
  * meant to be called repeatedly. It compares each plunder message's remaining time with the
- * registered alarm thresholds and shows a running notice, using the message's broadcast flags so
- * each threshold fires once.
+ * registered alarm thresholds and shows a running notice for the shortest one reached, using the
+ * message's broadcast flags so each threshold fires at most once. Messages whose time has run out
+ * are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public class NrPersonBase
 {
 	/// <summary>
-	/// Indices 0 to 7 match CheckPlunderTime's loop and the message's broadcast flag indices. Only
-	/// entries placed in m_dicPlunderALARM ever fire.
+	/// Indices 0 to 7 match the message's broadcast flag indices. Only entries placed in
+	/// m_dicPlunderALARM ever fire. alarm_end is never registered and stands for "no alarm
+	/// reached".
 	/// </summary>
 	public enum ePlunder_ALARM
 	{
@@ -69,7 +71,8 @@
 	public short[] m_DifficultyLevel;
 
 	/// <summary>
-	/// Maps an alarm to its threshold in minutes.
+	/// Maps an alarm to its threshold in minutes. The order of the entries doesn't matter, because
+	/// the alarm checks compare the thresholds themselves.
 	/// </summary>
 	private Dictionary<NrPersonBase.ePlunder_ALARM, int> m_dicPlunderALARM = new Dictionary<NrPersonBase.ePlunder_ALARM, int>();
 
@@ -613,7 +616,8 @@
 	}
 
 	/// <summary>
-	/// Only the 3- and 10-minute alarms are registered, so CheckPlunderTime skips indices 1 to 6.
+	/// Only the 3- and 10-minute alarms are registered, so indices 1 to 6 never fire. A message
+	/// first checked with 3 minutes or less remaining gets the 3-minute alarm alone.
 	/// </summary>
 	private void SetAlarmList()
 	{
@@ -622,43 +626,43 @@
 	}
 
 	/// <summary>
-	/// For each message, fires at most one alarm per call: the first index whose threshold the
-	/// remaining time has reached and whose broadcast flag is still clear. It then sets that flag
-	/// so the same alarm doesn't fire again. For example, with 250 seconds left, index 0 needs 180
-	/// or less and is passed over, while index 7 needs 600 or less and fires with 250 / 60 = 4
-	/// minutes.
+	/// For each message with at least one whole second left, fires at most one alarm per call: the
+	/// one with the shortest threshold that the remaining time has reached, unless its broadcast
+	/// flag is already set. It then sets the flag of every threshold reached, so a longer alarm
+	/// can't follow a shorter one. For example, 170 seconds on a message with clear flags fires the
+	/// 3-minute alarm with 170 / 60 = 2 minutes and closes the 10-minute alarm too, while 250
+	/// seconds reaches only the 10-minute alarm and fires it with 4 minutes.
 	/// </summary>
 	public void CheckPlunderTime()
 	{
 		foreach (NrPlunderMessage plunderMessage in m_kPlunderMessageList.Get_PlunderNrMessageList())
 		{
-			for (int i = 0; i < 8; i++)
-			{
-				if (!m_dicPlunderALARM.ContainsKey((NrPersonBase.ePlunder_ALARM)i))
-				{
-					continue;
-				}
-				if (plunderMessage.IsBroadcastCheck(i))
-				{
-					continue;
-				}
-				// Remaining time is cut to whole seconds before the comparison.
-				int leftSeconds = (int)plunderMessage.GetLeftTime();
-				int alarmSeconds = m_dicPlunderALARM[(NrPersonBase.ePlunder_ALARM)i] * 60;
-				if (leftSeconds <= alarmSeconds)
-				{
-					SetRunningNotice(plunderMessage, leftSeconds / 60);
-					plunderMessage.SetBroadcastCheck(i, true);
-					break;
-				}
-			}
+			// Remaining time is cut to whole seconds before any comparison.
+			int leftSeconds = (int)plunderMessage.GetLeftTime();
+			if (leftSeconds <= 0)
+			{
+				continue;
+			}
+			NrPersonBase.ePlunder_ALARM reachedAlarm = GetReachedAlarm(leftSeconds);
+			if (reachedAlarm == NrPersonBase.ePlunder_ALARM.alarm_end || plunderMessage.IsBroadcastCheck((int)reachedAlarm))
+			{
+				continue;
+			}
+			// Less than a minute left is announced as 1 minute, never as 0.
+			int minute = leftSeconds / 60;
+			if (minute < 1)
+			{
+				minute = 1;
+			}
+			SetRunningNotice(plunderMessage, minute);
+			CloseReachedAlarms(plunderMessage, leftSeconds);
 		}
 	}
 
 	/// <summary>
 	/// The defender gets text "Broadcast"/"2", and the attacker or a battle participant gets "1",
 	/// each with the minute count filled into the "minutes" parameter. Anyone else sees nothing,
-	/// though the caller still sets the flag.
+	/// though the caller still sets the flags of the alarms reached.
 	/// </summary>
 	private void SetRunningNotice(NrPlunderMessage msg, int minute)
 	{
@@ -688,6 +692,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the registered alarm with the shortest threshold that the remaining time has
+	/// reached, or alarm_end when none has been reached yet.
+	/// </summary>
+	private NrPersonBase.ePlunder_ALARM GetReachedAlarm(int leftSeconds)
+	{
+		NrPersonBase.ePlunder_ALARM reachedAlarm = NrPersonBase.ePlunder_ALARM.alarm_end;
+		int reachedMinute = int.MaxValue;
+		foreach (KeyValuePair<NrPersonBase.ePlunder_ALARM, int> alarm in m_dicPlunderALARM)
+		{
+			if (leftSeconds <= alarm.Value * 60 && alarm.Value < reachedMinute)
+			{
+				reachedAlarm = alarm.Key;
+				reachedMinute = alarm.Value;
+			}
+		}
+		return reachedAlarm;
+	}
+
+	/// <summary>
+	/// Sets the broadcast flag of every registered alarm whose threshold has been reached.
+	/// </summary>
+	private void CloseReachedAlarms(NrPlunderMessage msg, int leftSeconds)
+	{
+		foreach (KeyValuePair<NrPersonBase.ePlunder_ALARM, int> alarm in m_dicPlunderALARM)
+		{
+			if (leftSeconds <= alarm.Value * 60)
+			{
+				msg.SetBroadcastCheck((int)alarm.Key, true);
+			}
+		}
+	}
+
 	public byte GetCountry()
 	{
 		return GetBasicInfo().m_nCountry;
